The rule tests check the worse-win branch, where a two-star win leaves a three-star save untouched, but never check that a win actually writes stars. A first clear, a better score over a weaker save, and a lost run are all unchecked, so a broken save would only show up through the finish banner. The star total text and the player's state around the shield and the revive are also asserted only in part. The suite should pin down every way a run can change the save and the menu, plus the player's state before and after those two branches.

The file drives the game end to end through the Play helpers. The saving rules are covered from one side only. AHitAtAStarPlatformKnocksBackAndAWorseWinKeepsTheBestStars seeds "{\"level\":[3]}", wins with two stars, and checks that the save text does not change. TheFinishBannerShowsOnceEveryLevelIsCleared seeds two cleared levels, wins level 3, and checks the banner and a "9@9" star total after Restart. Neither test directly checks the stars a win writes. It could even always write three stars. If it never wrote anything, the worse-win test would still pass, because the file already holds the expected text. The finish test sees the result only indirectly, through the banner and the star total after Restart.

That leaves three cases unchecked. The first is a first clear from a fresh data folder. The second is a better score over a weaker saved one. The third is a run that ends in a death, where the save should stay as it was. Each one rests on the same save format the worse-win test already reads, a JSON array of stars per level. I can assert the exact file text the same way the existing test does, with File.ReadAllText(SavePath).

To win a level cleanly, I start from WinLevel3. It starts a run from LevelButton3, taps five times and waits four seconds. In the finish test that gives a full-score clear, since the total reaches nine. The worse-win test shows that level 1 starts from its menu button too, because StartRun() without arguments leads back to Game.nowLevel being 2. In that test, two taps and a flight put the player near the third and fourth platforms, and three more taps from Rombo(3) win. So a clean level 1 run is probably the same five taps. Rather than copy the loop, I turn WinLevel3 into a helper that takes the menu button name, and the finish test calls it with "LevelButton3". The helper is private and static, and nothing outside the class calls it. Renaming it only touches the one call site.

The first-win test opens with no save. It reads the star total, probably "0@9" given the "9@9" format for three full levels. It wins level 1 and expects three ShowStar clones, and the save file should then be exactly "{\"level\":[3]}". After going back to the menu and waiting the same five seconds the existing tests use, Game.nowLevel should be 2. MenuPlayer should stand on LevelButton2, just as the finish test checks MenuPlayer against LevelButtonEnd. The total should then read "3@9". During the flight of freshly won stars, the split between InitStar and MenuStar clones is not settled by anything in this file. I only check that split after Restart: there the stars come from the save, so all three should be InitStar clones and none MenuStar. That mirrors the worse-win test's counts of 3 and 0.

The better-win test seeds "{\"level\":[1]}" and checks "1@9". It then wins level 1 cleanly. Under the present tests a bug that keeps the old value whenever a save exists would go unnoticed. The worse-win test would still pass, because it expects the old value to stay. The new test expects "{\"level\":[3]}" in the file and "3@9" back in the menu. Put together, the two tests pin the comparison from both sides. A two-star win over [3] gives [3], and a three-star win over [1] gives [3].

The lost-run test seeds "{\"level\":[3]}", starts a run and flies into the ring. The revive test shows that this kills an unshielded player, because the revive offer appears afterwards. The save must read exactly as seeded both after the death and after ReplayButton starts a new run. This covers the path where a death might wrongly be treated as a zero-star finish and overwrite the record.

The star total text also deserves a check in the existing tests. The worse-win test ends at the menu with nowLevel 2. At that point the total should still be "3@9", and MenuPlayer should sit on LevelButton2. The finish test checks "9@9" only after Restart. Checking "6@9" right after Open, before the winning run, shows that the seeded save is read before any play. That way "9@9" later reflects three new stars, not a constant.

Two existing tests assert player state only in part. AShieldAbsorbsOneHitOnly says in a comment that Replay starts a run without the shield, but it learns this only from the later hit removing the player. I assert right after the replay wait that Game.player exists, isHudun is false and Hudun is inactive. That way the comment is checked directly, and a failure points at the replay and not at the enemy. ReviveOnlyOncePerRun clicks ReviveButton but never checks that the player came back. It also never checks that the second hit really removed the player before it looks at ReviveLocked. I add Game.player != null after the revive and Game.player == null after the second hit. If the revive ever failed silently, ReviveLocked could still show for the wrong reason.

Take the better-win test as an example. Seeded with [1], the existing tests say nothing about what the file holds after a clean level 1 win. A save that only writes when the level has no entry would leave "{\"level\":[1]}", and every current test would still pass. The new test expects "{\"level\":[3]}" and so would fail. Now take the first-win test. With no seed, a save that never writes would leave no file at all, or an empty level list. The new test expects "{\"level\":[3]}" in either case.

I loosen nothing. Every existing assertion stays and keeps its order. The only existing lines that change are the finish test's call to the helper and the helper itself, and both still run the same five taps and four-second wait from LevelButton3. The waits in the new tests copy the lengths the file already uses, two seconds after a death or replay and five after the menu button, so fades and flights finish the same way they do elsewhere.

The helper's doc comment states its assumption plainly: one clean run of five taps clears a level with every star. If a level ever needs a different number of taps, the count becomes a parameter. Until then, one fixed loop keeps the tests readable.

@@ -40,6 +40,9 @@
         // Replay starts a new run without the shield, so the later enemy hit removes the player.
         Click("ReplayButton");
         Wait(2);
+        Assert.True(Game.player != null);
+        Assert.False(Game.player.isHudun);
+        Assert.False(Active("Hudun"));
         Tap();
         Click("ClickImage");
         Wait(0.1f);
@@ -77,6 +80,9 @@
         Assert.Equal(3, Count("InitStar(Clone)"));
         Assert.Equal(0, Count("MenuStar(Clone)"));
         Assert.Equal(2, Game.nowLevel);
+        // The menu moves on to the next level, and the star total still counts the saved three.
+        Assert.Equal(Pos("LevelButton2"), Pos("MenuPlayer"));
+        Assert.Equal("3@9", Get<Text>("TakeStarText").text);
     }
 
     [Fact]
@@ -92,10 +98,13 @@
         Assert.False(Active("ReviveTime"));
         Click("ReviveButton");
         Wait(0.1f);
+        // The revive brings the player back for the rest of the run.
+        Assert.True(Game.player != null);
         Click("ClickImage");
         Wait(0.1f);
         HitBy("EnemyRotate");
         Wait(2);
+        Assert.True(Game.player == null);
         Assert.True(Active("ReviveLocked"));
         Assert.False(Active("ReviveTime"));
         Assert.False(Click("ReviveButton"));
@@ -122,12 +131,65 @@
     }
 
     [Fact]
+    public void AFirstWinSavesTheStarsAndMovesTheMenuOn()
+    {
+        Open();
+        Assert.Equal("0@9", Get<Text>("TakeStarText").text);
+        WinLevel("LevelButton1");
+        Assert.Equal(3, Count("ShowStar(Clone)"));
+        Assert.Equal("{\"level\":[3]}", File.ReadAllText(SavePath));
+        Click("VectoryMenuButton");
+        Wait(5);
+        Assert.Equal(2, Game.nowLevel);
+        Assert.Equal(Pos("LevelButton2"), Pos("MenuPlayer"));
+        Assert.Equal("3@9", Get<Text>("TakeStarText").text);
+        // After a restart the won stars come back from the save file as stars already taken.
+        Restart();
+        Assert.Equal(3, Count("InitStar(Clone)"));
+        Assert.Equal(0, Count("MenuStar(Clone)"));
+        Assert.Equal("3@9", Get<Text>("TakeStarText").text);
+    }
+
+    [Fact]
+    public void ABetterWinRaisesTheSavedStars()
+    {
+        Open("{\"level\":[1]}");
+        Assert.Equal("1@9", Get<Text>("TakeStarText").text);
+        WinLevel("LevelButton1");
+        Assert.Equal(3, Count("ShowStar(Clone)"));
+        // The save holds the new best, not the sum with the old one.
+        Assert.Equal("{\"level\":[3]}", File.ReadAllText(SavePath));
+        Click("VectoryMenuButton");
+        Wait(5);
+        Assert.Equal(2, Game.nowLevel);
+        Assert.Equal("3@9", Get<Text>("TakeStarText").text);
+    }
+
+    [Fact]
+    public void ALostRunLeavesTheSaveAlone()
+    {
+        Open("{\"level\":[3]}");
+        StartRun();
+        FlyIntoRing();
+        Wait(2);
+        Assert.True(Game.player == null);
+        Assert.Equal("{\"level\":[3]}", File.ReadAllText(SavePath));
+        // Starting over after the death writes nothing either.
+        Click("ReplayButton");
+        Wait(2);
+        Assert.True(Game.player != null);
+        Assert.Equal("{\"level\":[3]}", File.ReadAllText(SavePath));
+    }
+
+    [Fact]
     public void TheFinishBannerShowsOnceEveryLevelIsCleared()
     {
         Open("{\"level\":[3,3]}");
         // The finish banner starts at zero scale.
         Assert.Equal(Vector3.zero, Find("GameEnd").transform.localScale);
-        WinLevel3();
+        // The seeded stars count before any play.
+        Assert.Equal("6@9", Get<Text>("TakeStarText").text);
+        WinLevel("LevelButton3");
         Click("VectoryMenuButton");
         Wait(5);
         Assert.Equal(Pos("LevelButtonEnd"), Pos("MenuPlayer"));
@@ -139,9 +201,13 @@
         Assert.Equal(Vector3.one, Find("GameEnd").transform.localScale);
     }
 
-    static void WinLevel3()
-    {
-        StartRun("LevelButton3");
+    /// <summary>
+    /// Plays the level behind the given menu button without a hit, which clears it with every
+    /// star in five taps.
+    /// </summary>
+    static void WinLevel(string button)
+    {
+        StartRun(button);
         for (int i = 0; i < 5; i++)
         {
             Tap();
